Form-field lists can only grow from C#. ListItems can add entries and look them up by display text, but nothing removes an entry, clears the list or reaches an entry by position, even though the toolkit's delete property ID is already declared and never used. The local dictionary also drifts from the toolkit: renaming an item or changing its export value updates only the toolkit. A later AddNew with the old display text can then throw after the toolkit has already taken the entry. Callers need ItemAt, Remove, RemoveAt and RemoveAll, and the local entries should stay in step with the toolkit.

ListItems holds two handles, m_Toolkit and m_FieldInfoPointer, and treats the toolkit as the real list. Item(key) builds one ListItem, moves its InternalIndex from 0 up to the toolkit's count and compares DisplayItem at each step. AddNew reads the count, sends the display and export strings through SetPropertyTwoStrings with APTK_prop_TK_VD_S_S_I_AddList, and then adds the pair to the local dictionary. Alongside these sit five property IDs, and APTK_prop_FI_L_ListItemDelete (2064) is one of three that nothing in the class uses. The class can add and find entries but has no way to delete one, and it offers no lookup by position, although every ListItem is addressed by a zero-based index anyway.

The second weakness is in ListItem itself. The comments on its setters say so directly. DisplayItem's setter writes the new text into the toolkit, but "the local ListItems dictionary is not updated, so its keys can differ from the toolkit afterwards". ExportValue has the same gap. The cause is that a ListItem has no link back to the collection it came from. It knows only the two handles and its index, so it cannot touch the owner's protected Dictionary.

Here is an example under the present lines. I add Red/r, Green/g and Blue/b, then set items.Item("Green").DisplayItem = "Lime". The toolkit now lists Red, Lime, Blue, while the local dictionary still holds Green → g. If I then call AddNew("Green", "x"), the toolkit receives the new entry, and Dictionary.Add("Green", "x") throws ArgumentException because the stale key is still there. The toolkit and the collection now disagree in both directions.

I give ListItem an internal m_Owner of type ListItems. The collection sets it on every ListItem it hands out or takes in: in Item, in the new ItemAt, in InternalAdd (the path FieldInfo uses when it fills the collection) and on the temporary item in AddNew. The owner gets two small internal methods, InternalRename and InternalSetExport, so the item can ask it to re-key or re-value an entry without reaching into the protected dictionary. When no owner is set, for example on a ListItem bound by hand through the public InternalUseOnly, the setters behave exactly as they do today.

In the DisplayItem setter the old text has to be read before the toolkit write, because afterwards the same index returns the new text. After the write the owner moves the stored export value from the old key to the new one. One choice matters here. If the new text is already a key, a plain Dictionary.Add would throw after the toolkit has accepted the rename, which repeats the ordering problem in AddNew. So InternalRename assigns through the indexer and replaces the value instead of throwing. InternalRename also returns quietly when either key is null or the old key has no local entry, because Hashtable.Contains throws on a null key. In the example above, the rename to "Lime" now leaves the local entry Lime → g, and the later AddNew("Green", "x") adds cleanly.

ExportValue's setter writes to the toolkit and then asks the owner to set the value stored under the item's current DisplayItem, provided that key is present. This deliberately overwrites the empty string that AddNew stores when ExportValue was passed as "". The caller has now named a real value, and that value is what the toolkit holds.

For deletion I use APTK_prop_FI_L_ListItemDelete through ToolkitWrapper.APTK_SetPropertyLong. The file already calls that function with the toolkit handle, an object handle, a property ID and an int. The name follows the same FI_L_ pattern as ListCount, which is read as a long on the field, so passing the zero-based index as the long value is the natural reading. That the toolkit takes the index in exactly this form still has to be checked against the toolkit itself. I rule out a separate VDSSI-style call. SetPropertyTwoStrings exists only to carry two strings, and a delete needs just one number.

RemoveAt(index) checks the index against the toolkit's current count and throws ArgumentOutOfRangeException outside 0 to count minus 1. It then reads the display text at that index, deletes the entry and removes the local key. The display text must be read first, because after the delete the same index names the following entry. Hashtable.Remove does not throw for a missing key, so a local dictionary that never held the entry causes no error. Only a null display text is skipped. With Red, Green and Blue in the list, RemoveAt(1) deletes Green in the toolkit and drops "Green" locally. Item("Blue") then stops with InternalIndex 1, and ItemAt(2) throws because the count is now 2.

Remove(key) reuses Item's first-match search and returns false when nothing matches. When two entries share a display text, only the lower-indexed one goes, which is the same entry Item returns. RemoveAll deletes from the last index down to 0, so every index it passes still names an existing entry. Going upwards would skip every other item as the list shifts. It then clears the local dictionary, which also discards any local-only leftovers. I do not override DictionaryBase.Clear. It stays local-only, as callers may expect, and it is not virtual in any case.

ItemAt(index) is Item without the search. It checks the same bounds and returns a ListItem bound to the position, with its owner set. Five methods now read the toolkit's count, so a private ToolkitCount helper replaces the repeated APTK_GetPropertyLong call in Item and AddNew as well. Both still read the count once at the same point as before, so their results do not change.

One edge case cannot be fixed inside these classes. A ListItem object that a caller holds keeps its InternalIndex after a removal, and if its index was past the removed one, it now refers to the entry that followed. I state this in the InternalIndex comment rather than tracking every live item. The file's own model is that changing InternalIndex retargets the object, and it has no registry of outstanding items.

Some comments become false and have to change. The DisplayItem and ExportValue setter comments that say no local collection is updated, the m_Toolkit field comment that names only Item and AddNew, and the InternalAdd comment, which gains the owner link. The file header gets a sentence about list items staying in step. Nothing else changes: AddNew still sends and stores the same values in the same order, Item still returns null on no match, and the existing test, AddNew("Green", "g") followed by Item("Green").ExportValue equal to "g", gives the same result.

Tests should cover these cases. RemoveAt(1) on a three-entry list leaves two entries locally and in the toolkit, and Item("Blue") then has InternalIndex 1. Remove on an absent key returns false and changes nothing. ItemAt(-1) and ItemAt(count) throw ArgumentOutOfRangeException. Renaming via DisplayItem re-keys the local dictionary, so AddNew with the old text then succeeds. Setting ExportValue replaces the locally stored value. RemoveAll leaves both the toolkit count and the local Count at 0.

@@ -5,7 +5,9 @@
  * property ID. Nothing is cached locally except in the dictionary collections. BarCode and Flash
  * create their own XML object in the constructor, and AsString returns what has been written so
  * far. ListItems, ListItem and Text2PDF receive their handles through InternalUseOnly, which must
- * run before any property or lookup is used.
+ * run before any property or lookup is used. List items can be added, found by text or position,
+ * and removed, and items reached through a ListItems collection keep its local entries in step
+ * with the toolkit when they are renamed or given a new export value.
  */
 using System;
 using System.Collections;
@@ -764,8 +766,8 @@
 		////////////////////////////////////////////////////////////////////
 		internal int m_FieldInfoPointer;
 		/// <summary>
-		/// Toolkit handle and field handle set by InternalUseOnly. Item and AddNew pass both to
-		/// every toolkit call, so they must be set first.
+		/// Toolkit handle and field handle set by InternalUseOnly. Item, ItemAt, AddNew and the
+		/// removal methods pass both to every toolkit call, so they must be set first.
 		/// </summary>
 		internal int m_Toolkit;
 
@@ -789,7 +791,9 @@
 		{
 			// Stores only the display-to-export string pair in the local dictionary. Both strings
 			// are read from the toolkit through the ListItem's current InternalIndex, so the index
-			// and handles must be set before calling.
+			// and handles must be set before calling. The item is linked to this collection so
+			// that later changes to its display text or export value update the local entry.
+			x.m_Owner = this;
 			Dictionary.Add(x.DisplayItem, x.ExportValue);
 		}
 		////////////////////////////////////////////////////////////////////
@@ -798,6 +802,34 @@
 			// Removes only the local entry, keyed by the display text read from the toolkit; this
 			// call does not touch the toolkit's list.
 			Dictionary.Remove(x.DisplayItem);
+		}
+		////////////////////////////////////////////////////////////////////
+		internal void InternalRename(string oldKey, string newKey)
+		{
+			// Moves the local export value from the old display text to the new one. Nothing is
+			// done when the old text has no local entry. If the new text is already a key, its
+			// value is replaced rather than throwing, because the toolkit has already accepted the
+			// new display text by the time this runs.
+			if (oldKey == null || newKey == null || !Dictionary.Contains(oldKey))
+				return;
+			object exportValue = Dictionary[oldKey];
+			Dictionary.Remove(oldKey);
+			Dictionary[newKey] = exportValue;
+		}
+		////////////////////////////////////////////////////////////////////
+		internal void InternalSetExport(string key, string exportValue)
+		{
+			// Replaces the local export value stored under the display text, if there is one.
+			if (key == null || !Dictionary.Contains(key))
+				return;
+			Dictionary[key] = exportValue;
+		}
+		////////////////////////////////////////////////////////////////////
+		private int ToolkitCount()
+		{
+			// Number of entries in the toolkit's list for this field. This can differ from the
+			// local Count when entries were added or removed outside this collection.
+			return ToolkitWrapper.APTK_GetPropertyLong(m_Toolkit, m_FieldInfoPointer, APTK_prop_FI_L_ListCount);
 		}
 		///<summary>
 		///Returns a ListItem object.
@@ -810,9 +842,10 @@
 			// reading DisplayItem at each step.
 			ListItem r = new ListItem();
 			r.InternalUseOnly(m_Toolkit, m_FieldInfoPointer);
+			r.m_Owner = this;
 			// Count is read once before the loop. For example, with 3 entries and the key matching
 			// the second one, the loop stops with InternalIndex 1 and that object is returned.
-			int count = ToolkitWrapper.APTK_GetPropertyLong(m_Toolkit, m_FieldInfoPointer, APTK_prop_FI_L_ListCount);
+			int count = ToolkitCount();
 			for (r.InternalIndex = 0; r.InternalIndex < count; r.InternalIndex++)
 			{
 				if (r.DisplayItem == key)
@@ -825,6 +858,24 @@
 			// Returns null when no display text equals the key, including when the list is empty
 			// and the loop never runs.
 			return null;
+		}
+		///<summary>
+		///Returns the ListItem at the given zero-based position in the field's list.
+		///</summary>
+		////////////////////////////////////////////////////////////////////
+		public ListItem ItemAt(int index)
+		{
+			// Unlike Item, this does not search; it checks the position against the toolkit's
+			// current count and returns a ListItem bound to it. For example, with 3 entries,
+			// index 2 is the last one and index 3 throws.
+			int count = ToolkitCount();
+			if (index < 0 || index >= count)
+				throw new ArgumentOutOfRangeException("index", index, "The list has " + count + " entries.");
+			ListItem r = new ListItem();
+			r.InternalUseOnly(m_Toolkit, m_FieldInfoPointer);
+			r.m_Owner = this;
+			r.InternalIndex = index;
+			return r;
 		}
 		//////////////////////////////////////////////////////////////////////////
 		internal void SetPropertyTwoStrings(int	propType, string stringValue1, string stringValue2)
@@ -846,7 +897,7 @@
 			int	ItemNumber;
 			// The count before the add is the zero-based index the new entry will take. For
 			// example, with 2 existing items the new item lands at index 2.
-			ItemNumber = ToolkitWrapper.APTK_GetPropertyLong(m_Toolkit, m_FieldInfoPointer, APTK_prop_FI_L_ListCount);
+			ItemNumber = ToolkitCount();
 			// An empty ExportValue makes the toolkit receive the display text for both strings. A
 			// null ExportValue throws NullReferenceException here, before anything is sent.
 			if (ExportValue.Length == 0)
@@ -856,10 +907,59 @@
 			ListItem tempListItem = new ListItem();
 			tempListItem.InternalUseOnly(m_Toolkit, m_FieldInfoPointer);
 			tempListItem.InternalIndex = ItemNumber;
+			tempListItem.m_Owner = this;
 			// The local dictionary keeps the ExportValue exactly as passed, even when it is empty.
 			// If DisplayItem is already a key, this throws after the toolkit has already received
 			// the new entry.
 			Dictionary.Add(DisplayItem, ExportValue);
+		}
+		//////////////////////////////////////////////////////////////////////////
+		///<summary>
+		///Removes the first ListItem whose DisplayItem equals the key, from the field's list and from this collection.
+		///Returns false when no entry matches.
+		///</summary>
+		public bool Remove(string key)
+		{
+			// Uses the same first-match search as Item, so if two entries share a display text
+			// only the one with the lower index is removed.
+			ListItem r = Item(key);
+			if (r == null)
+				return false;
+			RemoveAt(r.InternalIndex);
+			return true;
+		}
+		//////////////////////////////////////////////////////////////////////////
+		///<summary>
+		///Removes the ListItem at the given zero-based position, from the field's list and from this collection.
+		///Entries after it move down by one position.
+		///</summary>
+		public void RemoveAt(int index)
+		{
+			int count = ToolkitCount();
+			if (index < 0 || index >= count)
+				throw new ArgumentOutOfRangeException("index", index, "The list has " + count + " entries.");
+			// The display text is read before deleting, because afterwards the same index names
+			// the entry that followed. For example, removing index 1 of Red, Green, Blue deletes
+			// Green and leaves Blue at index 1.
+			string displayItem = ToolkitWrapper.APTK_GetPropertyString_Indexed(m_Toolkit, m_FieldInfoPointer, index, APTK_prop_FI_S_L_ListDisplay);
+			ToolkitWrapper.APTK_SetPropertyLong(m_Toolkit, m_FieldInfoPointer, APTK_prop_FI_L_ListItemDelete, index);
+			// A missing local key is ignored by the underlying Hashtable.
+			if (displayItem != null)
+				Dictionary.Remove(displayItem);
+		}
+		//////////////////////////////////////////////////////////////////////////
+		///<summary>
+		///Removes every ListItem from the field's list and from this collection.
+		///</summary>
+		public void RemoveAll()
+		{
+			// Deletes from the last entry down to the first so that each index still names an
+			// existing entry. The local dictionary is cleared at the end, including any entries
+			// that had no counterpart in the toolkit.
+			int count = ToolkitCount();
+			for (int index = count - 1; index >= 0; index--)
+				ToolkitWrapper.APTK_SetPropertyLong(m_Toolkit, m_FieldInfoPointer, APTK_prop_FI_L_ListItemDelete, index);
+			Dictionary.Clear();
 		}
 	}
 	/// <summary>
@@ -876,8 +976,15 @@
 		/// <summary>
 		/// Zero-based position of this entry in the field's list. Every get and set addresses the
 		/// toolkit at this index, so changing it makes the same object refer to another entry.
+		/// Removing an entry through ListItems moves later entries down by one, so an object whose
+		/// index lies past the removed one then refers to the entry that followed it.
 		/// </summary>
 		public int InternalIndex;
+		/// <summary>
+		/// Collection this item was reached through, or null for an item bound only through
+		/// InternalUseOnly. When set, the setters keep the collection's local entry in step.
+		/// </summary>
+		internal ListItems m_Owner;
 
 		////////////////////////////////////////////////////////////////////
 		const int	APTK_prop_FI_S_L_ListDisplay		= 2062;
@@ -907,9 +1014,14 @@
 			}
 			set 
 			{
-				// Writes the display text in place at the current index. The local ListItems
-				// dictionary is not updated, so its keys can differ from the toolkit afterwards.
+				// Writes the display text in place at the current index. When this item was reached
+				// through a ListItems collection, the local entry is re-keyed to the new text as
+				// well, so the collection's keys keep matching the toolkit. The old text must be
+				// read before the write, because afterwards the index returns the new one.
+				string oldDisplay = (m_Owner != null) ? DisplayItem : null;
 				ToolkitWrapper.APTK_SetPropertyString_Indexed(m_Toolkit, false, m_FieldInfoPointer, InternalIndex, APTK_prop_FI_S_L_ListDisplay, value);
+				if (m_Owner != null)
+					m_Owner.InternalRename(oldDisplay, value);
 			}
 		}
 		/// <summary>
@@ -925,9 +1037,11 @@
 			}
 			set
 			{
-				// Writes the export value at the current index; as with DisplayItem, no local
-				// collection is updated.
+				// Writes the export value at the current index. When this item belongs to a
+				// ListItems collection, the local value under its display text is updated too.
 				ToolkitWrapper.APTK_SetPropertyString_Indexed(m_Toolkit, false, m_FieldInfoPointer, InternalIndex, APTK_prop_FI_S_L_ListExport, value);
+				if (m_Owner != null)
+					m_Owner.InternalSetExport(DisplayItem, value);
 			}
 		}
 	}
